The file system operations timeout on the persistence manager facade is unreliable. It is a ulong, but session deletion handling converts it to int. A setting above int.MaxValue is accepted without complaint and only fails later, far from the code that set it. All facades also share one process-wide lock, and the persistence manager is started while that lock is held. A slow component start-up therefore stalls every read of Default and of the timeout, including the reads made during deletion handling. Out-of-range timeouts should be rejected when they are set, with an ArgumentOutOfRangeException. Reading Default or the timeout should never wait behind component initiation.

The facade has three pieces of mutable state: the static singleton `instance`, the per-facade `fileSystemOperationsTimeout` and the per-facade `rpPersistenceManager`. All three are guarded by the single static `lockObject`. The getter of `Default`, both accessors of `FileSystemOperationsTimeout` and the on-demand getter of `RpPersistenceManager` all take that same lock. The existing comments admit the consequence. `InitiateLifeCycleForComponent<IPersistenceManager>()` runs while the static lock is held, so for as long as the start-up takes, nobody in the process can get `Default` or read any facade's timeout.

This matters because sessions read the timeout through `PersistenceManagerFacade.Default.FileSystemOperationsTimeout` in their deletion handling, right before `watcher.WaitForChanged`. Suppose one thread builds an independent facade with the public constructor and opens its first file. That thread enters `RpPersistenceManager` and starts the component under the static lock. Now a file watched by a session on another thread is deleted. That session's handler blocks on `Default`, behind the unrelated start-up, before it can reach the timeout getter. The watcher logic expects to wait only the configured number of milliseconds, and the shared lock quietly adds the whole component start-up to that wait.

The second weakness is the value range. The timeout is a ulong and the setter stores anything it is given. The getter's comment already says that deletion handling converts the value with Convert.ToInt32, and that values above int.MaxValue make that conversion throw. Take a setting of 3,000,000,000. Today the setter accepts it, the getter returns it, and nothing goes wrong until a watched file disappears. Then Convert.ToInt32 raises an OverflowException inside the session's deletion handling, long after and far away from the assignment that caused it. The same value with the new setter raises an ArgumentOutOfRangeException at the assignment, and the stored timeout keeps its previous value. A setting of 2,147,483,647 is accepted both before and after, and so is 0.

Both problems undermine the same thing: the timeout setting should be something a caller can set and a session can read reliably. So I treat them as one fix to how the facade guards and checks that setting, not as two separate tasks.

For the locking, I split the single lock by what it protects. The static `lockObject` keeps its name and keeps guarding the creation of the singleton, and nothing else. Its doc comment changes to say so. Each facade gets a readonly `timeoutLock` for its timeout and a readonly `persistenceManagerLock` for initiating its persistence manager. With this split, a slow start-up only delays callers that need that same facade's persistence manager, which is exactly who has to wait for it. `Default` and every timeout read stay free.

I considered dropping the lock around the timeout altogether, but a ulong is not guaranteed to be read or written atomically on 32-bit platforms, and the field cannot be marked volatile. A small dedicated lock is the simplest correct guard, and it costs nothing in contention because nothing slow ever runs under it. I say this in the getter's comment so nobody removes the lock later as redundant.

I also considered adding a lock-free fast path to `Default` by reading the volatile `instance` before locking. Once the static lock guards only a null check and an allocation, that is no longer needed, so `Default` keeps its present shape. Only its comments change: the lock now guards nothing else, and independent facades carry their own locks, timeout and persistence manager.

For the range, the check belongs in the setter, because that is where the caller can still react. I add a private constant `MaximumFileSystemOperationsTimeout` equal to int.MaxValue. The implicit constant conversion from int to ulong is legal because the value is positive. The setter throws `ArgumentOutOfRangeException` with the parameter name "value", the rejected value and a plain message. It does this before taking the lock, so a rejected assignment leaves the stored timeout untouched.

I use a literal message rather than a resource. The `PersistenceManagerFacadeProperties` alias exists, but I would have to invent a resource entry for it, and a literal keeps the change within this class. The property documentation gains a Condition paragraph in the same style as the rest of the file, states the unit and the default of 200, and documents the exception.

Zero stays allowed. Convert.ToInt32 accepts it, and a zero wait simply returns at once. A ulong cannot be negative, so there is no lower bound to check. The default of 200 milliseconds is far below the limit, so constructing a facade never trips the check. None of the usage in the program sets the timeout at all: the demo, the session tests and `Sessions` only read it or ignore it. Every existing caller therefore keeps working unchanged, and the only new observable behaviour is the exception for out-of-range assignments.

There is a related trap I cannot fix from this class. Sessions read the timeout from `Default`, not from the facade that opened them, so a timeout set on an independent facade never reaches any session's deletion handling. Changing that would mean changing how sessions are built. Instead I document it on the constructor, next to the note that a new facade has its own timeout and persistence manager, so a caller is not surprised.

The re-entrancy behaviour of `RpPersistenceManager` stays as it was. A Monitor lock is re-entrant on the same thread, so if component initiation probably touched this facade again on the initiating thread, it behaves as before. The one difference is for other threads: touching `Default` or a timeout no longer waits, which removes the cross-thread stall. The comment in that getter is rewritten, because its claim that start-up blocks `Default` and `FileSystemOperationsTimeout` for all facades is no longer true.

Tests should pin down four things. Assigning int.MaxValue succeeds and reads back unchanged. Assigning int.MaxValue plus one throws ArgumentOutOfRangeException with ParamName "value" and leaves the previous timeout in place. A fresh facade reports 200. With the component start-up held up on one thread, reading `Default.FileSystemOperationsTimeout` on another thread completes promptly. That last test probably needs a substitute component registered in the container, which still has to be checked against how the test project sets up the component container.

@@ -77,16 +77,37 @@
     private static volatile PersistenceManagerFacade instance; // NOSONAR
 
     /// <summary>
+    ///   <para> Largest accepted timeout for file operations, in milliseconds.</para>
+    ///   <para>
+    ///     Session deletion handling converts the timeout with Convert.ToInt32, so anything above
+    ///     int.MaxValue would make that conversion throw long after the value was set.</para>
+    /// </summary>
+    private const ulong MaximumFileSystemOperationsTimeout = int.MaxValue;
+
+    /// <summary>
     ///   <para> Timeout for file operations.</para>
     /// </summary>
     private ulong fileSystemOperationsTimeout = Convert.ToUInt64(TimeSpan.FromMilliseconds(200).TotalMilliseconds);
 
     /// <summary>
-    ///   <para> lock object.</para>
+    ///   <para> Process-wide lock object, used only to create the singleton instance.</para>
     /// </summary>
     private static object lockObject = new object(); // NOSONAR
 
     /// <summary>
+    ///   <para> Lock object guarding the timeout of this facade.</para>
+    ///   <para>
+    ///     Kept apart from the component initiation lock so that reading the timeout never waits
+    ///     behind a slow component start-up.</para>
+    /// </summary>
+    private readonly object timeoutLock = new object();
+
+    /// <summary>
+    ///   <para> Lock object guarding the on-demand initiation of the persistence manager of this facade.</para>
+    /// </summary>
+    private readonly object persistenceManagerLock = new object();
+
+    /// <summary>
     ///   <para> instance of persistence manager</para>
     /// </summary>
     private IPersistenceManager rpPersistenceManager;
@@ -96,6 +117,11 @@
     /// <summary>
     ///   Initializes a new instance of the <see cref="PersistenceManagerFacade" /> class.
     /// </summary>
+    /// <remarks>
+    ///   The new facade has its own timeout and its own persistence manager. Sessions read the
+    ///   file system operations timeout from <see cref="Default" />, so a timeout set on an
+    ///   independent facade does not reach their deletion handling.
+    /// </remarks>
     public PersistenceManagerFacade()
     { 
     }
@@ -113,13 +139,15 @@
     public static PersistenceManagerFacade Default
     {
       // Creation and read share the static lock, so concurrent first calls never produce two
-      // facades; the volatile field alone would not prevent that.
+      // facades; the volatile field alone would not prevent that. The lock guards nothing else,
+      // so this getter never waits behind a component start-up or a timeout change.
       get
       {
         lock (lockObject)
         {
           // The instance is created lazily on first access and then kept for the life of the
-          // process; the public constructor still lets callers build independent facades.
+          // process; the public constructor still lets callers build independent facades, each
+          // with its own locks, timeout and persistence manager.
           if (instance == null)
           {
             instance = new PersistenceManagerFacade();
@@ -133,27 +161,44 @@
     /// <summary>
     ///   <para>
     ///     Gets or sets the file system operations timeout.</para>
+    ///   <para>
+    ///     Condition: The value must not be greater than <see cref="int.MaxValue" /></para>
     /// </summary>
     /// <value>
-    ///   The file system operations timeout.
+    ///   The file system operations timeout in milliseconds. The default is 200.
     /// </value>
+    /// <exception cref="ArgumentOutOfRangeException">
+    ///   The value is greater than <see cref="int.MaxValue" />.
+    /// </exception>
     public ulong FileSystemOperationsTimeout
     {
       get
       {
-        // The lock is shared with Default and RpPersistenceManager, so reading the timeout can
-        // wait behind a component initiation running in another thread.
-        lock (lockObject)
+        // The timeout has its own per-facade lock, so reading it never waits behind Default or a
+        // component initiation running in another thread. The lock is still needed because a
+        // ulong is not read or written atomically on every platform.
+        lock (timeoutLock)
         {
           // The value is in milliseconds and defaults to 200. Session deletion handling converts
-          // it with Convert.ToInt32, so values above int.MaxValue make that conversion throw.
+          // it with Convert.ToInt32; the setter keeps it within int.MaxValue, so that conversion
+          // always succeeds.
           return fileSystemOperationsTimeout;
         }
       }
 
       set
       {
-        lock (lockObject)
+        // Reject the value here, where the caller can react, instead of letting it reach session
+        // deletion handling, where the conversion to int would throw.
+        if (value > MaximumFileSystemOperationsTimeout)
+        {
+          throw new ArgumentOutOfRangeException(
+            "value",
+            value,
+            "The file system operations timeout must not be greater than int.MaxValue milliseconds.");
+        }
+
+        lock (timeoutLock)
         {
           fileSystemOperationsTimeout = value;
         }
@@ -170,14 +215,15 @@
     {
       get
       {
-        lock (lockObject)
+        lock (persistenceManagerLock)
         {
           // The component is initiated only once per facade. Every session opened by this facade
           // shares the same persistence manager, including the settings applied to it.
           if (rpPersistenceManager == null)
           {
-            // Runs under the static lock, so a slow component start-up blocks Default and
-            // FileSystemOperationsTimeout for all facades until it returns.
+            // Runs under this facade's own lock, so a slow component start-up only delays other
+            // callers that need the persistence manager of the same facade; Default and
+            // FileSystemOperationsTimeout stay available to every thread meanwhile.
             rpPersistenceManager = ComponentFoundation.ComponentContainer.Default.InitiateLifeCycleForComponent<IPersistenceManager>();
           }
 
